The field records page has no way to tell the user what state its list is in. It cannot show a busy state while records load, or that the last load failed, or that the field simply has no records yet. Reloads also overlap. A record message can arrive while a pull-to-refresh or the first load is still running, and whichever reload finishes last wins, even if it started first. A failed reload started by a message escapes an async void handler.

The page should always show the newest reload's result and expose loading, failure and empty states it can bind to.

Today every path into the list goes through one method, RefreshRecords, which awaits _FieldRecordsManager.QueryFor(_FieldId) and assigns the result to Records. Three things call it: Initialize for the first load, RefreshRecordsCommandHandler for pull to refresh (after clearing the shared cache), and the two async void message handlers for RecordAddedMessage and RecordEditedMessage. Nothing coordinates these calls. Each one assigns Records when its own query completes, so the last query to complete decides what the page shows.

That ordering is the weak point. Suppose a RecordEditedMessage starts a reload (call it A), and while A is in flight the user pulls to refresh. The cache is cleared and reload B starts. If B comes back first with the fresh server list and A comes back afterwards with a list it probably built from the cache before it was cleared, Records ends up holding A's older list. The user has just asked for fresh data and sees the stale list instead. The same race exists between Initialize and a message arriving during the first load.

The second gap is failure. The doc comment on the handlers already admits that any exception from the reload is not caught. In an async void method that exception goes to the synchronization context, which on a mobile platform usually means the process goes down. Even on the awaited paths, the view model keeps no record that the load failed, so the page cannot show an error or offer a retry. The page also has no busy flag outside pull to refresh, and no clean way to tell "no records" from "not loaded yet". Records is null before the first load and an empty list after a load that found nothing, and binding a view to that difference directly is awkward.

I want the newest reload to be the only one that may change what the page shows. The simplest way to express "newest" here is a version counter. Each call to RefreshRecords takes the next number from _LoadVersion before it awaits anything. When the query returns, the call applies its result only if its number is still the current one. An older reload that finishes late finds a larger number in the field and returns without touching Records. That covers all three entry points at once, because they all go through the same method.

I considered serializing the reloads instead, with a semaphore or by chaining each reload onto the previous one. That would make a pull to refresh wait behind a slow message-triggered query, and then it would run its own query anyway. Cancelling the older query is not possible either, because QueryFor takes only the field id and no cancellation token. Dropping stale results keeps the newest request responsive and needs nothing from the manager.

The messenger may deliver on the publishing thread rather than the UI thread, so two reloads can start from different threads. I use Interlocked.Increment to take the version and Volatile.Read to compare it, which needs System.Threading alongside the existing System.Threading.Tasks import. The comparison lives in a small IsNewestLoad helper so the success path, the failure path and the finally block all ask the same question in the same way.

For state, I add IsLoading and LoadFailed as ordinary notifying properties in the same style as IsRefreshing, plus a computed IsEmpty. A reload sets IsLoading to true and LoadFailed to false when it starts. Only the newest reload clears IsLoading in its finally block. If an older reload finishes first, the spinner stays on until the newer one finishes, which matches what is really happening. When the newest reload throws, LoadFailed becomes true and the last good Records list stays in place, so a transient error does not blank the page. IsEmpty is true only when Records is a non-null list with no items and the last load did not fail. That is why both the Records setter and the LoadFailed setter raise PropertyChanged for IsEmpty.

I keep exceptions flowing where someone awaits them. RefreshRecords rethrows after recording the failure, so Initialize and the refresh command see the same exceptions as today, and RefreshRecordsCommandHandler still resets IsRefreshing in its finally. Only the message path changes: both handlers now await a helper that catches the exception. Nothing awaits those reloads, and LoadFailed already reports the failure to the page when it was the newest reload. If it was not the newest, the newer reload decides the state anyway.

Two concrete cases show the difference. First, message reload A takes version 1 and pull-to-refresh reload B takes version 2. B returns a fresh list of four records, then A returns an older list of three. Under the present lines Records ends as the three-record list. Under the new lines B applies its four records, and A compares 1 against the current 2 and returns, so Records stays at four. Second, a field with no records: QueryFor returns an empty list. Today the page only sees Records change to an empty list. Now Records becomes that list, LoadFailed is false and IsLoading is false, so IsEmpty is true. Before the first load finishes, Records is null, so IsEmpty is false and IsLoading is true.

Dispose needs attention too. After the subscriptions are disposed, a reload that is already in flight could still complete and assign Records on a view model whose page is gone. Dispose now also takes a new version, so any reload in flight becomes stale and leaves the state alone. IsLoading may stay true in that case, but nothing is bound to it any more. Calling Dispose twice is still harmless; the token list is already empty and the counter just moves on.

Some comments become false and need mending. The Initialize comment promises Records is filled when initialization completes. That no longer holds if a message starts a newer reload during the first load, because the first result is then dropped and Records fills when the newer reload lands. The handler doc comment saying exceptions are not caught is no longer true. The header gains a short description of the newest-wins rule and the three state properties. The existing remark about replacing the list and Equals comparing references still holds and moves with the assignment.

The edge cases I care about are these. A stale reload that throws still rethrows to whoever awaits it, but it does not set LoadFailed. A pull to refresh superseded by a message reload turns IsRefreshing off while IsLoading stays on until the newer reload finishes. A superseded Initialize returns normally without assigning Records, which is correct because the newer reload will assign them.

Tests should fake IFieldRecordsManager with controllable task completion sources. Start two reloads, complete the second and then the first, and assert Records holds the second result and IsLoading is false only after the second completes. Make the newest query throw and assert LoadFailed is true, Records is unchanged and IsEmpty is false. Return an empty list and assert IsEmpty. Publish a message whose reload throws and assert nothing escapes. Finally, call Dispose while a query is pending and assert its result is ignored.

@@ -4,9 +4,14 @@
  * messenger triggers the same reload while the view model lives. Add always opens the crop
  * protection add form, while edit picks the form by the record's Type. Prepare must run before
  * Initialize, because every query uses _FieldId.
+ *
+ * Reloads can overlap. Only the newest reload started may change Records, so an older reload
+ * that finishes late never overwrites newer results. IsLoading, LoadFailed and IsEmpty describe
+ * the newest reload for the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Command;
 using MidaDex.Mobile.Core.Messages;
@@ -45,6 +50,13 @@
         private Guid _FieldId;
         private IList<IFieldRecord> _Records;
         private bool _IsRefreshing;
+        private bool _IsLoading;
+        private bool _LoadFailed;
+        /// <summary>
+        /// Number of the newest reload started. A reload applies its result only while its own
+        /// number is still this one.
+        /// </summary>
+        private int _LoadVersion;
         private IEdgeAsyncCommand _RefreshRecordsCommand;
         private IEdgeAsyncCommand _AddRecordCommand;
         private IEdgeAsyncCommand<IFieldRecord> _EditRecordCommand;
@@ -61,6 +73,7 @@
 
                 _Records = value;
                 RaisePropertyChanged(() => Records);
+                RaisePropertyChanged(() => IsEmpty);
             }
         }
 
@@ -78,6 +91,48 @@
                 RaisePropertyChanged(() => IsRefreshing);
             }
         }
+
+        /// <summary>
+        /// True while the newest reload is running, whatever started it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            set
+            {
+                if (_IsLoading == value)
+                {
+                    return;
+                }
+
+                _IsLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// True when the newest reload threw. The last good Records stay in place.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _LoadFailed;
+            set
+            {
+                if (_LoadFailed == value)
+                {
+                    return;
+                }
+
+                _LoadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True when a load succeeded and the field has no records. False before the first load.
+        /// </summary>
+        public bool IsEmpty => !LoadFailed && Records != null && Records.Count == 0;
 
         public IEdgeAsyncCommand RefreshRecordsCommand
         {
@@ -145,23 +200,36 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Initialize awaits the first load, so Records is filled before initialization
-            // completes.
+            // Initialize awaits the first load. If a message starts a newer reload meanwhile, the
+            // first result is dropped and Records is filled when that newer reload finishes.
             await RefreshRecords();
         }
 
         /// <summary>
         /// async void is what the messenger's callback allows. The sender does not await the
-        /// reload, and any exception the reload throws is not caught here.
+        /// reload, so its failure is caught and shown through LoadFailed instead of escaping.
         /// </summary>
         private async void RecordAddedMessageHandler(RecordAddedMessage message)
         {
-            await RefreshRecords();
+            await RefreshRecordsAfterMessage();
         }
 
         private async void RecordEditedMessageHandler(RecordEditedMessage message)
         {
-            await RefreshRecords();
+            await RefreshRecordsAfterMessage();
+        }
+
+        private async Task RefreshRecordsAfterMessage()
+        {
+            try
+            {
+                await RefreshRecords();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits a message-triggered reload, so its exception ends here. When it
+                // was the newest reload, RefreshRecords has already set LoadFailed.
+            }
         }
 
         /// <summary>
@@ -211,10 +279,47 @@
 
         private async Task RefreshRecords()
         {
-            // The list is replaced rather than changed in place, and that replacement is what
-            // makes the setter raise PropertyChanged. Equals on an ordinary list compares
-            // references, so getting the same instance back raises nothing.
-            Records = await _FieldRecordsManager.QueryFor(_FieldId);
+            // Each reload takes a new version. Only the reload holding the newest version may
+            // touch Records or the load state, so an older reload that finishes late is dropped.
+            var loadVersion = Interlocked.Increment(ref _LoadVersion);
+            IsLoading = true;
+            LoadFailed = false;
+            try
+            {
+                var records = await _FieldRecordsManager.QueryFor(_FieldId);
+                if (!IsNewestLoad(loadVersion))
+                {
+                    return;
+                }
+
+                // The list is replaced rather than changed in place, and that replacement is what
+                // makes the setter raise PropertyChanged. Equals on an ordinary list compares
+                // references, so getting the same instance back raises nothing.
+                Records = records;
+            }
+            catch (Exception)
+            {
+                // The last good list stays. The failure is recorded only for the newest reload,
+                // and the exception still reaches whoever awaits this reload.
+                if (IsNewestLoad(loadVersion))
+                {
+                    LoadFailed = true;
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (IsNewestLoad(loadVersion))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private bool IsNewestLoad(int loadVersion)
+        {
+            return Volatile.Read(ref _LoadVersion) == loadVersion;
         }
 
         public void Dispose()
@@ -226,6 +331,9 @@
                 subscriptionToken.Dispose();
             }
             _SubscriptionTokens.Clear();
+            // Taking a new version makes any reload still in flight stale, so it leaves Records
+            // and the load state alone after disposal.
+            Interlocked.Increment(ref _LoadVersion);
         }
     }
 }
